The buffered service bindings (network management and notifications over tcp, network management and file transfer over the local pipe) refuse any message above a fixed 100,000,000 bytes, and an administrator can only change that by rebuilding. A large local file transfer simply cannot pass. Let the limit be set in bytes in appSettings: `MaxMessageSize` for all four, and `MaxMessageSize_` followed by the binding's key, such as `MaxMessageSize_NetNamedPipeBinding_IFileTransferService`, for one alone. A missing, unreadable or implausibly small value, below 65,536, must not stop the service. Installations that set nothing must keep today's limit.

Four buffered bindings carry the same literal, 100000000, in three properties each: `MaxBufferSize`, `MaxReceivedMessageSize` and `ReaderQuotas.MaxArrayLength`. Nothing between those literals and the running service lets an administrator choose another number. The timestamp validity, by contrast, already comes from appSettings with a fallback of 60 minutes, so the habit of tuning this service by configuration exists and the size limit is simply left out of it.

The local file transfer binding is where this hurts most. Its own comment says that, unlike the tcp one, it is buffered and each local transfer has to fit in one message of 100,000,000 bytes. Files of that size are ordinary enough, and the only remedy today is to change the constant and rebuild. Network management and notification messages can grow too, though they probably reach the limit less often.

One alternative is to switch the local file transfer to `TransferMode.Streamed`. That would lift the limit for one binding, but the transfer mode has to suit whatever the other end uses, so it changes how existing clients must be set up. It also does nothing for the three other bindings. A configurable number leaves the transfer mode where it is and covers all four alike.

Another alternative is just a larger constant. That raises the memory a single buffered message can claim for every installation, including those that are content today, and it only moves the point where the next person gets stuck. Keeping 100,000,000 as the fallback and letting the administrator raise it where needed is the more careful choice.

The three properties have to move together. With buffered transfer WCF wants `MaxBufferSize` and `MaxReceivedMessageSize` to be equal, as the comment on the network management binding already notes. `MaxArrayLength` is a separate quota in the reader, and if it stays at 100,000,000 a bigger message holding one large byte array is still refused after the transport lets it in. I therefore read the value once per binding into a local and assign it to all three.

`MaxBufferSize` and `MaxArrayLength` are `int`, while `MaxReceivedMessageSize` is `long`. An `int` setting fits all of them, the last by implicit widening. The ceiling is then `int.MaxValue`, which is also the most a buffered binding can express, so parsing with `Int32.TryParse` gives the right upper bound without a separate check. A value beyond that range fails to parse and is treated like any other unreadable one.

I want two levels of setting. A plain `MaxMessageSize` is convenient when everything should grow together, but a machine that only needs bigger local file transfers should not have to let tcp callers send messages of the same size. So each binding first looks under `MaxMessageSize_` plus its own key, then under the shared name, then takes the default. I use the binding keys, such as `NetTcpBinding_INotificationService`, because they already tell the bindings apart.

Take a local file transfer whose message comes to 150,000,000 bytes. Under the present lines it exceeds `MaxReceivedMessageSize` of 100000000 and is rejected whatever the configuration says. With `MaxMessageSize_NetNamedPipeBinding_IFileTransferService` set to 200000000, that binding gets 200,000,000 in all three properties and the message fits, while the notification binding finds neither its own key nor the shared one and stays at 100,000,000.

Bad values need a decision. The timestamp reader ignores what it cannot parse and falls back, and I follow that, because a typing slip in a size should not keep the service from starting. Zero and negative numbers do parse, though, and WCF throws when a buffer size or quota is not positive, so a bare parse is not enough. A lower bound has to be part of the check.

I set that bound at 65,536 bytes, the message size WCF allows by default, and not at 1. The likeliest mistake is the unit: someone writes 200 and means megabytes. Accepting 200 bytes would make practically every call fail in a way that is hard to trace to the setting. With the bound, 200 counts as unusable and the binding gets 100,000,000. A figure written as "200,000,000" does not parse either, because the default integer style admits no thousands separators, and ends the same way.

An unusable specific value falls through to the shared one before the default. If `MaxMessageSize` is 300000000 and the entry for notifications is "abc", notifications get 300,000,000. That seems the natural reading: a broken override counts as no override. The cost is that nothing announces the ignored value, but that matches how the timestamp setting behaves, and I do not want to introduce a reporting channel here.

Some comments would become untrue. The network management binding says both sizes are 100,000,000 bytes and that strings are bounded by that figure; the local file transfer comment gives the same number as a hard limit; the notification comment says the binding differs from network management only in its timeouts, which no longer holds once each has its own key. I reword all of them. `MaxConnections`, `MaxBufferPoolSize` and the string quota of `int.MaxValue` keep their values.

For callers the surface stays as it is. The program creates the configurator with its parameterless constructor and registers it as the `IServiceConfigurator` instance, and that still compiles and does the same. The setting is read during construction, so a new value takes effect only when a new configurator is created, in practice probably a restart. Clients have receive limits of their own, so a larger reply from the service probably needs a matching change on their side.

A test should build the configurator with none of the new keys and find 100,000,000 in all three properties of each buffered binding. It should then set the shared key and see all four follow, add a specific key and see only that binding differ, and try 0, -1, 200, 65535 and "abc" to confirm each falls back, with 65536 as the first accepted value. The stored bindings pass through `WcfHelper.UpdateSecurityBindingElement`, so whether those properties can be read directly from the result still has to be checked; otherwise the test has to look at the binding elements.

@@ -48,15 +48,17 @@
             tcpNetworkManagementService.ListenBacklog = 10;
             tcpNetworkManagementService.MaxBufferPoolSize = 524288;
             // With buffered transfer WCF requires MaxBufferSize to equal MaxReceivedMessageSize,
-            // so both are 100,000,000 bytes (about 95 MiB).
-            tcpNetworkManagementService.MaxBufferSize = 100000000;
+            // so both take the one limit configured for this endpoint. The array quota follows it
+            // too; otherwise a larger message made of a single array would still be refused.
+            int tcpNetworkManagementSize = GetMaxMessageSize("NetTcpBinding_INetworkManagementService");
+            tcpNetworkManagementService.MaxBufferSize = tcpNetworkManagementSize;
             tcpNetworkManagementService.MaxConnections = 50;
-            tcpNetworkManagementService.MaxReceivedMessageSize = 100000000;
+            tcpNetworkManagementService.MaxReceivedMessageSize = tcpNetworkManagementSize;
             tcpNetworkManagementService.ReaderQuotas.MaxDepth = 32;
             // String content is not limited separately; a single string is still bounded by the
-            // 100,000,000-byte message limit.
+            // message limit above.
             tcpNetworkManagementService.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-            tcpNetworkManagementService.ReaderQuotas.MaxArrayLength = 100000000;
+            tcpNetworkManagementService.ReaderQuotas.MaxArrayLength = tcpNetworkManagementSize;
             tcpNetworkManagementService.ReaderQuotas.MaxBytesPerRead = 4096;
             tcpNetworkManagementService.ReaderQuotas.MaxNameTableCharCount = 16384;
             // On Mono this binding keeps every size and timeout limit above but runs with no
@@ -124,7 +126,8 @@
             }
             Bindings["NetTcpBinding_IFileTransferService"] = WcfHelper.UpdateSecurityBindingElement(tcpFileTransferService, GetTimestampValidityMessage());
 
-            // The notification binding matches the network management one except for its timeouts:
+            // The notification binding matches the network management one except for its message
+            // limit, which can be configured under its own key, and its timeouts:
             // 10 minutes to open, 10 minutes to receive and 5 minutes to send.
             NetTcpBinding tcpNotificationService = new NetTcpBinding();
             tcpNotificationService.PortSharingEnabled = false;
@@ -138,12 +141,14 @@
             tcpNotificationService.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
             tcpNotificationService.ListenBacklog = 10;
             tcpNotificationService.MaxBufferPoolSize = 524288;
-            tcpNotificationService.MaxBufferSize = 100000000;
+            // One configured limit serves the buffer, the message and the array quota.
+            int tcpNotificationSize = GetMaxMessageSize("NetTcpBinding_INotificationService");
+            tcpNotificationService.MaxBufferSize = tcpNotificationSize;
             tcpNotificationService.MaxConnections = 50;
-            tcpNotificationService.MaxReceivedMessageSize = 100000000;
+            tcpNotificationService.MaxReceivedMessageSize = tcpNotificationSize;
             tcpNotificationService.ReaderQuotas.MaxDepth = 32;
             tcpNotificationService.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-            tcpNotificationService.ReaderQuotas.MaxArrayLength = 100000000;
+            tcpNotificationService.ReaderQuotas.MaxArrayLength = tcpNotificationSize;
             tcpNotificationService.ReaderQuotas.MaxBytesPerRead = 4096;
             tcpNotificationService.ReaderQuotas.MaxNameTableCharCount = 16384;
             if (IsMono)
@@ -175,12 +180,14 @@
             pipeNetworkManagementService.TransactionProtocol = TransactionProtocol.OleTransactions;
             pipeNetworkManagementService.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
             pipeNetworkManagementService.MaxBufferPoolSize = 524288;
-            pipeNetworkManagementService.MaxBufferSize = 100000000;
+            // The local endpoint has its own key, so its limit can differ from the tcp one.
+            int pipeNetworkManagementSize = GetMaxMessageSize("NetNamedPipeBinding_INetworkManagementService");
+            pipeNetworkManagementService.MaxBufferSize = pipeNetworkManagementSize;
             pipeNetworkManagementService.MaxConnections = 10;
-            pipeNetworkManagementService.MaxReceivedMessageSize = 100000000;
+            pipeNetworkManagementService.MaxReceivedMessageSize = pipeNetworkManagementSize;
             pipeNetworkManagementService.ReaderQuotas.MaxDepth = 32;
             pipeNetworkManagementService.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-            pipeNetworkManagementService.ReaderQuotas.MaxArrayLength = 100000000;
+            pipeNetworkManagementService.ReaderQuotas.MaxArrayLength = pipeNetworkManagementSize;
             pipeNetworkManagementService.ReaderQuotas.MaxBytesPerRead = 4096;
             pipeNetworkManagementService.ReaderQuotas.MaxNameTableCharCount = 16384;
             // Both security mode and protection level are None, so local traffic carries no
@@ -198,17 +205,18 @@
             pipeFileTransferService.SendTimeout = TimeSpan.FromMinutes(5);
             pipeFileTransferService.TransactionFlow = false;
             // Unlike the tcp file transfer binding, this local one is buffered, so each local
-            // transfer is limited to 100,000,000 bytes in one message.
+            // transfer has to fit in one message of at most the configured size.
+            int pipeFileTransferSize = GetMaxMessageSize("NetNamedPipeBinding_IFileTransferService");
             pipeFileTransferService.TransferMode = TransferMode.Buffered;
             pipeFileTransferService.TransactionProtocol = TransactionProtocol.OleTransactions;
             pipeFileTransferService.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
             pipeFileTransferService.MaxBufferPoolSize = 524288;
-            pipeFileTransferService.MaxBufferSize = 100000000;
+            pipeFileTransferService.MaxBufferSize = pipeFileTransferSize;
             pipeFileTransferService.MaxConnections = 10;
-            pipeFileTransferService.MaxReceivedMessageSize = 100000000;
+            pipeFileTransferService.MaxReceivedMessageSize = pipeFileTransferSize;
             pipeFileTransferService.ReaderQuotas.MaxDepth = 32;
             pipeFileTransferService.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-            pipeFileTransferService.ReaderQuotas.MaxArrayLength = 100000000;
+            pipeFileTransferService.ReaderQuotas.MaxArrayLength = pipeFileTransferSize;
             pipeFileTransferService.ReaderQuotas.MaxBytesPerRead = 4096;
             pipeFileTransferService.ReaderQuotas.MaxNameTableCharCount = 16384;
             // The stored entry is again the result of LocalBinding, so its type depends on the
@@ -315,5 +323,53 @@
 
             return TimeSpan.FromMinutes(60);
         }
+
+        /// <summary>
+        /// The message limit, in bytes (about 95 MiB), of a buffered binding for which appSettings
+        /// holds no usable value.
+        /// </summary>
+        private const int DefaultMaxMessageSize = 100000000;
+
+        /// <summary>
+        /// The smallest message limit, in bytes, accepted from appSettings; it equals the limit WCF
+        /// applies by default. Anything lower is most likely a value given in the wrong unit.
+        /// </summary>
+        private const int SmallestMaxMessageSize = 65536;
+
+        /// <summary>
+        /// The appSettings key of the message limit shared by all buffered bindings. Followed by an
+        /// underscore and an endpoint key it names the limit of that endpoint alone.
+        /// </summary>
+        private const string MaxMessageSizeKey = "MaxMessageSize";
+
+        /// <summary>
+        /// Reads the largest message, in bytes, that the buffered binding of the given endpoint
+        /// accepts.
+        /// </summary>
+        private static int GetMaxMessageSize(string endpointKey)
+        {
+            int size;
+
+            // The endpoint's own setting wins over the shared one. An unusable value counts as
+            // missing, so the next source is tried.
+            if (TryReadMessageSize(MaxMessageSizeKey + "_" + endpointKey, out size))
+                return size;
+
+            if (TryReadMessageSize(MaxMessageSizeKey, out size))
+                return size;
+
+            return DefaultMaxMessageSize;
+        }
+
+        /// <summary>
+        /// False for a missing, non-numeric or out-of-int-range setting and for one below
+        /// <see cref="SmallestMaxMessageSize"/>, which includes zero and negative numbers.
+        /// </summary>
+        private static bool TryReadMessageSize(string key, out int size)
+        {
+            string setting = ConfigurationManager.AppSettings[key];
+
+            return Int32.TryParse(setting, out size) && size >= SmallestMaxMessageSize;
+        }
     }
 }
